The shift-toggled free camera makes a poor handover with the take playback. When it starts, the view snaps to a fixed heading and pitch instead of continuing from where the take's camera was looking. Any drift left over from the previous session carries in. When it ends, the field of view stays at the forced 90 degrees instead of going back to what the takes used. On the leaving frame, free-camera movement is still applied on top of the newly chosen take. Entering and leaving should feel seamless, and the take camera should get back the state it had.

Free mode keeps its own yaw and pitch in `yRotation` and `xRotation`. The comment above them says they start at zero and are kept between sessions rather than read from the camera. That is the root of the snap. The first time someone presses Shift plus the switch key, the next `DoFreeCamera` frame writes `new Vector3(xRotation, yRotation, roll)` into `localEulerAngles`. That is roughly (0, 0, roll), whatever the take's camera was doing a moment earlier. In later sessions the view jumps back to wherever the previous session ended, which is just as unrelated to the current take.

Take a concrete case. The take leaves the camera at local angles (350, 120, 0), pitched ten degrees up and facing 120 degrees. Today, a first session with no mouse input produces (0, 0, 0). The view swings 120 degrees sideways and drops its pitch. What I want is for that same frame to produce (350, 120, 0) again, so the user starts steering from the shot they were looking at.

Reading the angles back is not enough on its own. `localEulerAngles` returns values in [0, 360), so a slight upward pitch comes back as 350. The existing pitch clamp would then turn that into 90 and point the camera straight down. I convert both components to signed angles with `Mathf.DeltaAngle(0, angle)`, which maps 350 to -10 and 120 stays 120. I also clamp the pitch to the same ±90 range that `DoFreeCamera` already enforces. The signed yaw lands in (-180, 180], which is inside the window the wrap logic keeps, so nothing downstream changes. Roll is still taken from the camera every frame, as the existing comment says, so a take with a tilted horizon keeps that tilt.

The second gap is velocity. `freeCamVelocity` survives between sessions. If someone leaves free mode while still gliding, the next session begins by moving the camera. With the scene's `freeCamDamp` of 1.2, each frame keeps about 83% of the old velocity and adds the new input, so the leftover decays over several frames. I zero it when free mode starts. Zeroing on exit would also work, but starting clean is the point that matters, and doing it in one spot keeps the handover logic together.

The third gap is the field of view. `DoFreeCamera` sets `Camera.main.fieldOfView = 90` every frame and nothing ever undoes it. The take setup probably never touches the field of view. So after a session, every following take runs at 90 degrees unless its clip happens to animate that property. Say the takes were framed at 60: today they come back at 90 and stay there. I remember the value when free mode starts and restore it when free mode ends. If a clip does animate the field of view, it simply overrides the restored value on its first sample, which is harmless.

The fourth gap is the leaving frame. Right now the toggle check flips `doingFreeCamera` to false and calls `SetCameraTake` on a random take. The method then carries on: it damps and applies `freeCamVelocity`, reads mouse input, and writes the free-camera rotation. All of that lands on the transform in the same frame the new take begins. The clip's first sample probably overwrites most of it. But it is still movement the user did not ask for, and it also means the field of view was forced to 90 just before the take took over. Returning right after switching back removes that whole class of effects.

To keep these steps together, I move entering and leaving into two small private methods. `Update` calls the entering one where it used to set the flag. `DoFreeCamera` calls the leaving one where it used to clear the flag. The alternative the code suggests is to sprinkle the resets into `Update` and `DoFreeCamera` next to the flag assignments. That would put the seeding of angles in one method and the restoring of the field of view in another, and it would be easy to miss one half the next time someone changes the toggle. Both methods are private, so nothing outside the class can rely on them.

The entering method also calls `cameraAnimation.Stop()` straight away. It is called from `Update`, and the Animation component probably samples the clip after `Update` in the same frame. If the clip kept playing for that one frame, it would move the camera after I had read its rotation, and the following free-camera frame would snap back by one frame's worth of animation. Stopping it immediately makes the read-back rotation the one the camera actually holds.

The per-frame `cameraAnimation.Stop()` at the top of `DoFreeCamera` stays. `Incoming_Data` can call `SetCameraTake` from outside while free mode is running, and that restarts the clip, so the per-frame stop is still what keeps the free camera in control. I extend its comment to say so. The forced field of view also stays per frame, for the same reason, but it moves below the leave check so the restore is not immediately undone.

What stays the same is deliberate. The toggle is still Shift plus `freeCameraSwitchKey`, both for entering (checked in `Update`) and for leaving (checked in `DoFreeCamera`). Leaving still starts a fresh weighted-random take at its beginning, as the existing comment documents. That behaviour may be intended for browsing shots, so I leave it alone rather than trying to resume the interrupted take. The movement keys, speed doubling, damping and mouse scaling are unchanged. The public fields and `SetCameraTake` keep their signatures, so the scene setup that assigns `freeCameraSwitchKey`, `freeCamSpeed` and `freeCamDamp`, and `Incoming_Data`'s calls into `SetCameraTake`, behave as before.

There are a couple of edge cases. If the camera's pitch is near straight up or down, Euler decomposition can report odd combinations such as x near 90 with y and z swapped around. The clamp keeps the pitch legal, and the worst case is a yaw that differs by 180 degrees from what a person would expect at a pole, which takes shots rarely sit at. If free mode is entered on the very first frame, before any take has played, the camera's own starting rotation and field of view are what get captured and restored, which is the right thing. Repeated entering and leaving now always starts from the live camera rather than from a stale previous session.

A test should pin several things down. Put the camera at local angles (350, 120, 0) with no mouse input. After entering and running one free-camera frame, the camera should still read (350, 120, 0) within float tolerance and its position should not have moved. Set the field of view to, say, 60 before entering; it should read 90 during the session and 60 again right after leaving. Give `freeCamVelocity` some leftover value through a prior session that ends with a movement key held; the next session's first frame with no keys pressed should leave the position unchanged. Finally, on the leaving frame, the camera's position should not be offset by the held-over velocity once the new take's clip is sampled.

@@ -36,6 +36,8 @@
     public float freeCamDamp;
     private bool doingFreeCamera;
     private Vector3 freeCamVelocity;
+    // Field of view the camera had before free mode forced it to 90, given back on leaving.
+    private float fieldOfViewBeforeFreeCamera;
     
     [HideInInspector]
     public CameraTake current;
@@ -85,24 +87,31 @@
         // combination checked in DoFreeCamera leaves it again.
         if (Input.GetKeyDown(freeCameraSwitchKey) && Input.GetKey(KeyCode.LeftShift))
         {
-            doingFreeCamera = true;
-        }
-    }
-
-    /// <summary>
-    /// Yaw and pitch in degrees; they start at zero and are kept between free-camera sessions
-    /// rather than read from the camera.
+            EnterFreeCamera();
+        }
+    }
+
+    /// <summary>
+    /// Yaw and pitch in degrees; EnterFreeCamera seeds them from the camera's rotation at the
+    /// moment free mode starts, so the view continues from where the take left it.
     /// </summary>
     private float yRotation;
     private float xRotation;
     private void DoFreeCamera()
     {
-        // Stopped every frame so the take's clip no longer drives the camera transform.
+        // Stopped every frame so the take's clip no longer drives the camera transform, even if
+        // a take is set from outside while free mode runs.
         cameraAnimation.Stop();
+
+        // Leaving free mode starts a fresh random take at its beginning; the frame ends here so
+        // no free-camera movement or rotation is applied on top of the new take.
+        if (Input.GetKeyDown(freeCameraSwitchKey) && Input.GetKey(KeyCode.LeftShift))
+        {
+            ExitFreeCamera();
+            return;
+        }
+
         Camera.main.fieldOfView = 90;
-        if (Input.GetKeyDown(freeCameraSwitchKey) && Input.GetKey(KeyCode.LeftShift)) doingFreeCamera = false;
-        // Leaving free mode starts a fresh random take at its beginning.
-        if(!doingFreeCamera) SetCameraTake(GetWeightedRandomCameraTake());
 
         // The velocity is divided by freeCamDamp each frame; with 1.1 it keeps about 91% per
         // frame, so movement glides to a stop.
@@ -144,6 +153,38 @@
     }
 
     /// <summary>
+    /// Starts free mode from where the take left the camera: yaw and pitch are read from the
+    /// camera's current rotation, leftover velocity from an earlier session is dropped and the
+    /// field of view is remembered so leaving can give it back.
+    /// </summary>
+    private void EnterFreeCamera()
+    {
+        // Stopped right away so the clip does not move the camera once more after its rotation
+        // has been read.
+        cameraAnimation.Stop();
+
+        Vector3 angles = Camera.main.transform.localEulerAngles;
+        // Euler angles come back in [0, 360); DeltaAngle turns 350 into -10 so a slight upward
+        // pitch is not clamped to the 90 degree limit.
+        xRotation = Mathf.Clamp(Mathf.DeltaAngle(0, angles.x), -90, 90);
+        yRotation = Mathf.DeltaAngle(0, angles.y);
+
+        freeCamVelocity = Vector3.zero;
+        fieldOfViewBeforeFreeCamera = Camera.main.fieldOfView;
+        doingFreeCamera = true;
+    }
+
+    /// <summary>
+    /// Ends free mode, gives back the field of view it replaced and starts a random take.
+    /// </summary>
+    private void ExitFreeCamera()
+    {
+        doingFreeCamera = false;
+        Camera.main.fieldOfView = fieldOfViewBeforeFreeCamera;
+        SetCameraTake(GetWeightedRandomCameraTake());
+    }
+
+    /// <summary>
     /// Roulette-wheel choice: with chances 1, 0.5 and 0.5 the total is 2, and a roll of 1.2 passes
     /// running sums 1 and 1.5, so the second take is picked. The draw repeats until the pick
     /// differs from the current take.
